The server currently forces a critical connection status onto a client's received-messages report only once the queue load factor passes 1, and that limit is fixed in the code. A deployment that wants clients warned while its queues still have room, or that tolerates some overrun, cannot say so. Make the limit adjustable as a whole percentage, reject values below 1 percent, and keep today's behaviour for anyone who sets nothing.

After StopStream, ProcessCommandAsync takes the status from GetConnectionStatus and overrides it with ConnectionOverloadStatus.Critical when GetQueuesLoadFactor returns more than 1. The comment beside the check calls this a safeguard against an avalanche. The safeguard is sound, but the literal 1 means it can only act once the queues are past a factor of 1. How early a server should warn its clients probably depends on its hardware and on how quickly clients react, so a fixed number suits some installations badly.

I want the limit to be a property on the processor, CriticalQueuesLoadPercent, with a default of 100. The obvious alternative is another constructor parameter, but the constructor takes its collaborators, and the processor is probably built by a container or a factory that would not know what to supply for a bare integer. A property leaves construction as it is. Extending IMediaStreamController with a limit would be heavier, since every implementation would have to follow, while the decision to override the status is made here.

Expressing the limit as an integer percentage lets a setting such as 80 be written plainly, and it avoids tying the property to the numeric type that GetQueuesLoadFactor returns. The check becomes the load factor times 100 compared with the limit, still with a strict greater-than. With the default, a factor of 1 gives 100, which is not above 100, so the controller's status is kept as it is today. A factor of 1.2 gives 120 and is critical both before and after. The difference appears with other limits: a factor of 0.9 leaves the status alone under the present check, but with the limit at 80 it gives 90 and the client is told Critical. With the limit at 150, the factor of 1.2 no longer forces anything, and whatever GetConnectionStatus returned goes through.

A limit of zero or less makes no sense for a safeguard: at 0, any load at all would be reported as critical, and a negative limit would make even idle queues critical. The setter therefore throws ArgumentOutOfRangeException for values below 1. I set no upper bound, because values over 100 are a legitimate way to tolerate overrun. The override still only raises the status; it never softens a Critical that the controller itself returned.

One detail concerns rounding. If the load factor is a floating-point value, multiplying it by 100 can land a hair above a whole number, so a factor of 0.55 against a limit of 55 may count as exceeding it. That is harmless for a safeguard, and a factor of exactly 1 is not affected. The comments that describe the limit as 1 also have to change. Whoever creates the processor has to set the property, and it still has to be checked whether one instance serves many commands or a new one is made for each.

Tests should pin down the default at factors 1 and 1.2, a limit of 80 with a factor of 0.9, a limit of 150 with a factor of 1.2, and the exception for 0. Away from the default, they should use factors clearly on one side of the limit.

@@ -1,8 +1,8 @@
 /*
  * Handles a client's received-messages report. It passes the reported kilobyte count to the media
- * stream controller and reads the connection status. When the queue load factor exceeds 1, it
- * raises that status to critical. It then sends the status back as a UTF-8 JSON response tied to
- * the request id.
+ * stream controller and reads the connection status. When the queue load exceeds the configured
+ * limit, which is 100 percent by default, it raises that status to critical. It then sends the
+ * status back as a UTF-8 JSON response tied to the request id.
  */
 using System;
 using System.Text;
@@ -13,7 +13,26 @@
 namespace Gardalor.Network.WebSockets.CommandProcessors {
     [CommandTypeAttribute(CommandType.ReceivedMessagesReport)]
     internal class ReceivedMessagesReportCommandProcessor : BaseCommandProcessor<ReceivedMessagesReportCommand> {
+        private const int DefaultCriticalQueuesLoadPercent = 100;
+
         private readonly IMediaStreamController _connectionOverloadingController;
+        private int _criticalQueuesLoadPercent = DefaultCriticalQueuesLoadPercent;
+
+        /// <summary>
+        /// Queue load, in percent, above which the client is told that the connection is critical.
+        /// The default of 100 corresponds to a load factor of 1.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int CriticalQueuesLoadPercent {
+            get { return _criticalQueuesLoadPercent; }
+            set {
+                if (value < 1) {
+                    throw new ArgumentOutOfRangeException("value", value, "The critical queue load must be at least 1 percent.");
+                }
+
+                _criticalQueuesLoadPercent = value;
+            }
+        }
 
         public ReceivedMessagesReportCommandProcessor(ConnectionController connectionController,
             CommandResponseFactory commandResponseFactory,
@@ -29,10 +48,10 @@
             _connectionOverloadingController.StopStream(bytesReceived);
             var connectionStatus = _connectionOverloadingController.GetConnectionStatus();
 
-            //если очереди переполнены - подстраховка от лавины, сервер отвечает, что состояние критическое
-            if (_connectionOverloadingController.GetQueuesLoadFactor() > 1) {
-                // A load factor above 1 overrides whatever status the controller returned; a load
-                // factor of exactly 1 keeps it.
+            //если загрузка очередей выше предела - подстраховка от лавины, сервер отвечает, что состояние критическое
+            if (_connectionOverloadingController.GetQueuesLoadFactor() * 100 > _criticalQueuesLoadPercent) {
+                // A load above the limit overrides whatever status the controller returned. With the
+                // default limit, a load factor of exactly 1 keeps it.
                 connectionStatus = ConnectionOverloadStatus.Critical;
             }
 
